The suite opens and saves whole projects, but it only checks that a few things come back: one plain dimmer block, a group block's child count, a scene reference, music and a variable. Nothing checks that a block's kind, timing, closing value or mirror values survive the project file. Nothing checks a master block's delays, colour matrix or deselected channels, or a scene built from two offset loop blocks. A mistake in writing or reading any of these would go unnoticed. Each should play, after Speichern unter and Öffnen, exactly as it played before.

The class drives the real windows through their own handlers and reads back what DMX sent or what the command tables hold. The project file is already exercised by the last test. It saves a project with a scene, music, a dimmer block, a group block and a variable, then opens it again. What it asserts afterwards is narrow. It checks the block types in order, three children in the group block, the scene reference, the start value 60 of the plain block, the variable's name, and the scene's value of 150 when played. The file's other tests build far richer blocks, but those are only computed, never saved.

The first test covers every block kind the Instanzkonfig offers: Fader, Swap, Tick Tack, Zufall, Muster, Kreis and Acht, with start, end and second values on the mirror. The master test covers delay rows from the nudstep spinner, closing values, a colour matrix and unchecked channels, which are stored as Kanalaktiv nodes. The scene test builds two Swap loops offset by half a second. None of these properties is read back from a saved project. The master test even removes Kanalaktiv nodes by hand to mimic an older file, yet no test shows that a current file keeps a deselected channel deselected. If saving dropped the end value, the kind, the Zeit or the delays, every existing test would still pass.

I want each of these three setups to go through Speichern unter and Öffnen and then give the same output as before. The most robust way to phrase that is to compare the computed course before saving with the course after opening. Listing expected numbers a second time would only duplicate what the original tests already pin. The comparison catches any field that the file loses, whatever its effect. For the properties that have a direct accessor, such as vorgangsTyp, verzoegertwerte, matrix and mitAbschluss, I also assert them directly so that a failure names its cause.

Saving and opening run through MitDialogen with the Datei menu. The same long lambda is repeated in three tests today, and the new tests would add six more. I add two small private helpers, Speichern and Oeffnen, next to MitDialogen. Speichern wraps "Speichern unter" with the file name, and Oeffnen wraps "Öffnen". The existing call sites in the variable import test, the music test and the project test switch to them. Their behaviour stays identical because each helper is exactly the lambda it replaces. The import of variables keeps its own menu call, since it is a different entry. The plain "Speichern" call without a file in the project test stays as it is, because the helper always passes a file.

For the block kinds I put all six deterministic kinds into one sequence so that a single save and open covers them. Zufall is left out because it draws new values and cannot be compared across two computations. The dimmer (channel 4) gets Fader at step 0, Swap at 25 and Tick Tack at 50. The mirror (channels 11 and 12) gets Muster at 0, Kreis at 25 and Acht at 50. Each block is 20 steps wide, so no two blocks on one element overlap. Times, start and end values follow the existing kind test: 500 ms, or 3200 ms for Kreis and Acht, 10 to 110 on the dimmer, and 128/128 to 228/128 on the mirror. The last dimmer block also gets a closing value of 5, so mitAbschluss and iwAbschluss travel through the file as well. The course covers steps 0 to 79 of channels 4, 11 and 12, joined into one string. That covers the Tick Tack block ending at 70 and its closing value right after.

I also assert the kinds in control order after opening: Fader, Swap, Tick Tack, Muster, Kreis, Acht. This relies on the file keeping the blocks in the order of pbAblauf's controls. The existing project test already depends on that order when it expects Element, Gruppe, DMXState.

For the master block I repeat the two editor passes of the existing master test. The first pass ticks the closing and delay boxes. The second sets the step to 6000 with "unten - oben", fills the delays with button3, and builds a one-row matrix through "Master" and button1. This time I do not add the gobo, so the master has its two shipped channels. I uncheck index 0, the dimmer, which leaves only the shutter playing. The existing test shows that with three channels the rows come out as 0, 6000 and 10000, so with two they are 0 and 6000. With start value 50, closing 5 and width 20, the shutter starts at step 60 and closes at 80. Channel 13 at steps 0, 20, 60 and 80 reads "- - 50 5", and the unchecked dimmer reads "- - - -".

Those values are asserted before saving, so the test first proves the setup does what I think. After opening, the single block of the shown sequence must have the same delay rows and matrix cell 1, still be marked with a closing value, and give the same two courses. The interesting case is the dimmer. If Kanalaktiv were lost, the block would behave like the older file and play all channels, and channel 4 would read "50 5 - -" instead of "- - - -". The comparison therefore pins the deselection directly.

The scene test builds the same scene as the existing two-loop test. The dimmer and the shutter both get Swap at 1000 ms with end value 110, and the shutter is offset by five steps. It records the command table commands2 for channels 4 and 13 over steps 0 to 15, which the existing assertions show are "10 - 110 -" and "- 0 - 110" at steps 0, 5, 10 and 15. After opening, I find the loaded scene by its text "Zwei" and play it once. The Swap switches only after one second, so 400 ms into playing the dimmer must still be at 10. Then I compare both command rows with the recorded ones. Playing first also makes sure the loaded scene has its commands prepared, whether they are built on load or on the first start.

I considered adding the round trip to each existing test instead of writing new ones. That would mix two concerns. A failure in the computation could no longer be told apart from a failure in the file, and the existing tests would slow down with dialog timers they do not need. Separate tests keep the existing ones as they are, with no check removed or loosened.

Each save and open goes through the timer-driven dialog answering, which ticks every 200 ms. One save and one open per test keeps the added run time small. The files go into the per-test temporary folder, which Dispose deletes. Dispose also closes the MCI alias of every sequence in cbAblaeufe. The reopened sequences have no music, just as in several existing tests that never load any, so that loop is unaffected.

Edge cases follow from the setups. The mirror's Muster uses its first pattern, the one the kind test already relies on. Kreis and Acht take one step per point, so their end lies within the block's width. The Tick Tack time of 500 ms stays above the 100 ms limit under which the kind test shows only the closing value. The sequence length is not changed here, and the existing tests read steps up to 120 from the same default sequence, so steps up to 79 are in range.

As a concrete example, the dimmer under the master block reads "- - - -" at steps 0, 20, 60 and 80 before saving. With a file that keeps Kanalaktiv, it reads "- - - -" after opening too. With a file that drops it, it reads "50 5 - -", and the test fails on that line. Likewise, if the Fader's end value were lost, channel 4 at steps 0, 10 and 20 would no longer read 10, 60 and 110 after opening, and the joined course strings would differ.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Datei → Speichern unter into the given file.
+        /// </summary>
+        private void Speichern(string datei)
+        {
+            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern unter").PerformClick(), datei);
+        }
+
+        /// <summary>
+        /// Datei → Öffnen of the given file.
+        /// </summary>
+        private void Oeffnen(string datei)
+        {
+            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Öffnen").PerformClick(), datei);
+        }
+
+        /// <summary>
         /// A WAV file of the given length: 8 kHz, 8 bit, mono.
         /// </summary>
         private string Wav(int ms)
@@ -253,6 +269,52 @@
             ((ListBox)TestUmgebung.Feld(uebertragung, "lbAusgewaehlt")).Items.Add(dimmer);
             TestUmgebung.MitDialog(() => TestUmgebung.Privat(uebertragung, "bUebertragen_Click", null, EventArgs.Empty));
             Assert.Equal(schritte, schwenk.dmxBefehle.Count);
+        }
+
+        [Fact]
+        public void Bloecke_jeder_Art_geben_nach_Speichern_und_Oeffnen_denselben_Verlauf()
+        {
+            // Every kind but Zufall, which draws anew, one after the other on the dimmer (channel 4)
+            // and the mirror (11/12); the last dimmer block with a closing value.
+            object spiegel = main.tvElements.Nodes[0].Nodes[1].Nodes[0];
+            var arten = new[]
+            {
+                Tuple.Create("Fader", (object)dimmer, 0),
+                Tuple.Create("Swap", (object)dimmer, 25),
+                Tuple.Create("Tick Tack", (object)dimmer, 50),
+                Tuple.Create("Muster", spiegel, 0),
+                Tuple.Create("Kreis", spiegel, 25),
+                Tuple.Create("Acht", spiegel, 50),
+            };
+            DMXInstanz letzter = null;
+            foreach (var a in arten)
+            {
+                bool istDimmer = a.Item2 == (object)dimmer;
+                DMXInstanz block = Ablegen(a.Item2);
+                Art(block, a.Item1, a.Item1 == "Kreis" || a.Item1 == "Acht" ? 3200 : 500);
+                block.Left = a.Item3;
+                block.Width = 20;
+                block.iwStart.wert = istDimmer ? 10 : 128;
+                block.iwStart.wert2 = block.iwEnde.wert2 = 128;
+                block.iwEnde.wert = istDimmer ? 110 : 228;
+                if (istDimmer) letzter = block;
+            }
+            letzter.mitAbschluss = true;
+            letzter.iwAbschluss.wert = 5;
+            int[] schritte = Enumerable.Range(0, 80).ToArray();
+            Func<string> verlauf = () =>
+            {
+                TestUmgebung.Privat(main.fablauf, "ablaufBerechnen");
+                return string.Join(" | ", new[] { 4, 11, 12 }.Select(k => Verlauf(main.fablauf.ablauf.dmxwerte, k, schritte)));
+            };
+            string vorher = verlauf();
+            string datei = Path.Combine(ordner, "bloecke.xml");
+
+            Speichern(datei);
+            Oeffnen(datei);
+
+            Assert.Equal(arten.Select(a => a.Item1), main.fablauf.ablauf.pbAblauf.Controls.OfType<DMXInstanz>().Select(b => b.vorgangsTyp));
+            Assert.Equal(vorher, verlauf());
         }
 
         [Fact]
@@ -345,6 +407,60 @@
         }
 
         [Fact]
+        public void Masterblock_behaelt_nach_Speichern_und_Oeffnen_Verzoegerung_Farbmatrix_und_abgewaehlte_Kanaele()
+        {
+            DMXInstanz block = Ablegen(main.tvElements.Nodes[1].Nodes[0].Nodes[0]);
+            Action<Action<Control[]>> editor = eingabe => TestUmgebung.MitDialog(() => block.sysDoubleClick(block, EventArgs.Empty), f =>
+            {
+                eingabe(TestUmgebung.alleControls(f).ToArray());
+                f.Close();
+            });
+            editor(c =>
+            {
+                ((CheckBox)c.Single(x => x.Name == "cbMitAbschluss")).Checked = true;
+                ((CheckBox)c.Single(x => x.Name == "cbVerzoegerung")).Checked = true;
+            });
+            // The dimmer is deselected, the shutter (channel 13) follows 6 s later.
+            editor(c =>
+            {
+                ((NumericUpDown)c.Single(x => x.Name == "nudstep")).Value = 6000;
+                ((ComboBox)c.Single(x => x.Name == "coboTyp")).SelectedItem = "unten - oben";
+                ((Button)c.Single(x => x.Name == "button3")).PerformClick();
+                CheckedListBox kanaele = (CheckedListBox)c.Single(x => x.Name == "clbElemente");
+                kanaele.SelectedIndex = 0;
+                kanaele.SetItemChecked(0, false);
+                ComboBox art = (ComboBox)c.Single(x => x.Name == "cbVorgangstyp");
+                art.SelectedItem = "Master";
+                ((Button)c.Single(x => x.Name == "button1")).PerformClick();
+                art.SelectedItem = "setze Wert";
+                DataGridView matrix = (DataGridView)c.Single(x => x.Name == "dgvAblauf");
+                matrix.Rows.Add();
+                matrix[0, 0].Value = "x";
+                matrix[1, 0].Value = "1";
+            });
+            block.iwStart.wert = 50;
+            block.iwAbschluss.wert = 5;
+            block.Left = 0;
+            block.Width = 20;
+            TestUmgebung.Privat(main.fablauf, "ablaufBerechnen");
+            Assert.Equal(new[] { 0, 6000 }, block.verzoegertwerte.Select(r => r[0]));
+            Assert.Equal("- - - -", Verlauf(main.fablauf.ablauf.dmxwerte, 4, 0, 20, 60, 80));
+            Assert.Equal("- - 50 5", Verlauf(main.fablauf.ablauf.dmxwerte, 13, 0, 20, 60, 80));
+            string datei = Path.Combine(ordner, "master.xml");
+
+            Speichern(datei);
+            Oeffnen(datei);
+
+            DMXInstanz geladen = main.fablauf.ablauf.pbAblauf.Controls.OfType<DMXInstanz>().Single();
+            Assert.Equal(new[] { 0, 6000 }, geladen.verzoegertwerte.Select(r => r[0]));
+            Assert.Equal(1, geladen.matrix[1, 0]);
+            Assert.True(geladen.mitAbschluss);
+            TestUmgebung.Privat(main.fablauf, "ablaufBerechnen");
+            Assert.Equal("- - - -", Verlauf(main.fablauf.ablauf.dmxwerte, 4, 0, 20, 60, 80));
+            Assert.Equal("- - 50 5", Verlauf(main.fablauf.ablauf.dmxwerte, 13, 0, 20, 60, 80));
+        }
+
+        [Fact]
         public void Gruppenblock_spielt_jedes_Element_ueber_die_Zeit_aus_der_Gruppeninstanzkonfig()
         {
             DMXInstanz gruppe = Ablegen(main.tvElements.Nodes[0].Nodes[1]);
@@ -406,6 +522,36 @@
         }
 
         [Fact]
+        public void Szene_mit_zwei_Schleifenbloecken_bleibt_nach_Speichern_und_Oeffnen_gleich()
+        {
+            DMXState szene = Szene("Zwei", 10);
+            SzeneAendernUndAblegen(szene, main.tvElements.Nodes[0].Nodes[1].Nodes[1]);
+            foreach (DMXInstanz block in main.fszenen.pbSzenen.Controls)
+            {
+                block.vorgangsTyp = "Swap";
+                block.Zeit = 1000;
+                block.Width = 20;
+                block.iwEnde.wert = 110;
+            }
+            main.fszenen.pbSzenen.Controls.OfType<DMXInstanz>().Last().Left = 5;
+            Menuepunkt(main.fszenen.stateMenu, "Abschließen");
+            int[] schritte = Enumerable.Range(0, 16).ToArray();
+            string dimmerVorher = Verlauf(szene.commands2, 4, schritte);
+            string verschlussVorher = Verlauf(szene.commands2, 13, schritte);
+            string datei = Path.Combine(ordner, "szene.xml");
+
+            Speichern(datei);
+            Oeffnen(datei);
+
+            // Played, the loaded scene still holds the dimmer at 10 for its first second.
+            DMXState geladen = main.fszenen.pButton.Controls.OfType<DMXState>().Single(s => s.Text == "Zwei");
+            Spielen(geladen);
+            Assert.Equal(10, main.dmx.getWertProg(4));
+            Assert.Equal(dimmerVorher, Verlauf(geladen.commands2, 4, schritte));
+            Assert.Equal(verschlussVorher, Verlauf(geladen.commands2, 13, schritte));
+        }
+
+        [Fact]
         public void Szene_mit_langem_Vorspann_spielt_ihn_einmal_ganz_auch_im_Ablauf()
         {
             DMXState szene = Szene("Lang", 0);
@@ -479,7 +625,7 @@
         {
             main.fvariablen.pVariablen.Controls.Add(new DMXVariable("Stufe", dimmer, main.dmx, main.fvariablen.pVariablen.Controls, main) { Wert = 33 });
             string datei = Path.Combine(ordner, "anderes.xml");
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern unter").PerformClick(), datei);
+            Speichern(datei);
             main.fvariablen.pVariablen.Controls.Clear();
 
             MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Variablen importieren").PerformClick(), datei);
@@ -582,7 +728,7 @@
             // Musik löschen takes the music from the sequence and from the saved project.
             Klick("musikLadenToolStripMenuItem");
             string datei = Path.Combine(ordner, "show.xml");
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern unter").PerformClick(), datei);
+            Speichern(datei);
             Assert.Contains("Musik=\"\"", File.ReadAllText(datei));
         }
 
@@ -614,11 +760,11 @@
             Menuepunkt(main.fszenen.stateMenu, "Dem Ablauf hinzufügen");
             main.fvariablen.pVariablen.Controls.Add(new DMXVariable("Stufe", dimmer, main.dmx, main.fvariablen.pVariablen.Controls, main) { Wert = 33 });
             string datei = Path.Combine(ordner, "show.xml");
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern unter").PerformClick(), datei);
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern unter").PerformClick(), datei);
+            Speichern(datei);
+            Speichern(datei);
             Assert.True(File.Exists(Path.Combine(ordner, "show_1.xml")));
 
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Öffnen").PerformClick(), datei);
+            Oeffnen(datei);
 
             Ablauf ablauf = main.fablauf.cbAblaeufe.Items.Cast<Ablauf>().Single();
             Assert.Equal(Path.Combine(ordner, "musik.wav"), ablauf.musik);
@@ -646,9 +792,9 @@
             xml.Save(andere);
             ablaeufe.RemoveAll();
             xml.Save(leer);
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Öffnen").PerformClick(), leer);
+            Oeffnen(leer);
             Assert.Empty(main.fablauf.cbAblaeufe.Items);
-            MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Öffnen").PerformClick(), andere);
+            Oeffnen(andere);
             Assert.Equal("1500", main.fablauf.mci.GetLength(ablauf.MusikVideodatei));
             MitDialogen(() => TestUmgebung.Menue(main, "Datei", "Speichern").PerformClick());
             Assert.True(File.Exists(Path.Combine(ordner, "andere_1.xml")));
